The search field list for the customer catalog is misleading. The field for the customer's own article number is labelled as a manufacturer number. The catalog description is just "Bezeichnung" beside "Art.-Bezeichnung", and "Kunde" does not say which customer detail it searches. Matchcode and drawing number do not show that they belong to the article, and "Art.-Nummer" is abbreviated differently from the other number label. Users should be able to tell from each label whether it means the customer, the customer's view of the article, or our own article. IDs, field names and order must stay the same.

The wrong text sits in the field with ID 1. It is called `KundenartikelNr`, yet its label is "Hersteller Art.-Nr.". In a catalog about customers, a user who knows the customer's number for an article finds no entry that offers it, and a user who has a manufacturer's number is invited to type it into a field that is named for something else. The label was probably carried over from a similar list for manufacturers. This is the one plain error; the remaining labels are vague rather than wrong.

The vagueness comes from mixing three kinds of data in one flat list: the customer, the article as the customer names it, and our own article. `Bezeichnung1und2` is shown as "Bezeichnung" while `ArtikelBezeichnung` is shown as "Art.-Bezeichnung", so the difference rests on a prefix that one of them lacks. `KundenBezeichnung` appears as "Kunde" right after "Kundennummer", which does not say that the name is searched. "Matchcode" could as well be a customer's matchcode, although the field is `ArtikelMatchcode`, and "Zeichnungsnummer" leaves its owner open in the same way.

I want one rule across the list instead of a lone repair of ID 1. "Kunden-Art." marks what the customer calls the article, "Art." alone marks our article, and "Kunden" marks the customer. ID 1 becomes "Kunden-Art.-Nr.", ID 2 "Kunden-Art.-Bezeichnung", ID 5 "Kundenname", ID 8 "Art.-Matchcode" and ID 9 "Art.-Zeichnungsnummer". ID 6 goes from "Art.-Nummer" to "Art.-Nr.", so that the two article numbers differ only in the part that carries meaning. "Kundennummer" and "Art.-Bezeichnung" already follow the rule and keep their text.

For ID 5, "Kundenbezeichnung" would mirror the field name more closely. But it would stand in the same list as "Kunden-Art.-Bezeichnung", and the two are easy to confuse at a glance. "Kundenname" says the same thing in an everyday word. I also considered renaming `Bezeichnung1und2`, since the identifier is as vague as its label, but other code probably refers to it, and the complaint is about what the user reads. A short summary on each relabelled field gives the next maintainer the meaning without touching the name.

Two examples show the effect. For `KundenartikelNr`, the constructor today receives 1 and the translation of "Hersteller Art.-Nr."; afterwards it receives 1 and the translation of "Kunden-Art.-Nr.". For `ArtikelMatchcode` it receives 8 and the translation of "Matchcode" today, and 8 with the translation of "Art.-Matchcode" afterwards. The number passed is the same in every case, and the declarations keep their sequence, so anything that identifies a field by its ID is unaffected. Code that compared the label text would notice, and it is worth a quick search for that.

The texts also serve as the argument to `Sprachtools.Translate`, so each new wording is a new lookup. The translation data probably has no entries yet for most of them, and those have to be supplied for the other languages; what the user sees until then depends on how `Translate` treats an unknown text, which still has to be checked. The longest label grows to "Kunden-Art.-Bezeichnung", 23 characters against 19 for "Hersteller Art.-Nr.", so the width of the control that lists the fields deserves a look as well.

A test should pin the pairing of ID and label in the source language for the six relabelled fields, and confirm that "Alle Felder", "Kundennummer" and "Art.-Bezeichnung" still belong to 0, 4 and 7. It is also useful to assert that no two labels are equal, because telling the entries apart is the whole point. I record the naming rule in the comment at the top of the file, so that a field added later gets a label that fits.

@@ -2,6 +2,10 @@
  * Defines the fixed set of search fields offered for customer catalog lookups, as EnumWrapper
  * instances that pair a numeric ID with a translated label. GetByID and GetValues delegate to the
  * base class lookup by type.
+ *
+ * The labels state whose data is searched: "Kunden-Art." marks what the customer calls the
+ * article, "Art." alone marks our own article, and "Kunden" marks the customer. Only the labels
+ * are meant for the user; the IDs identify a field and stay the same when a text changes.
  */
 using System;
 using WindowsControlLibrary.Base;
@@ -17,29 +21,50 @@
         /// translated once, when the static fields are initialized.
         /// </summary>
         public static readonly KundenkatalogSuchfeld Alle = new(0, Sprachtools.Translate("Alle Felder"));
+
+        /// <summary>
+        /// Number the customer uses for the article, not the number of a manufacturer.
+        /// </summary>
         public static readonly KundenkatalogSuchfeld KundenartikelNr
-            = new(1, Sprachtools.Translate("Hersteller Art.-Nr."));
+            = new(1, Sprachtools.Translate("Kunden-Art.-Nr."));
 
+        /// <summary>
+        /// Description the customer uses for the article. Our own description is
+        /// <see cref="ArtikelBezeichnung"/>.
+        /// </summary>
         public static readonly KundenkatalogSuchfeld Bezeichnung1und2
-            = new(2, Sprachtools.Translate("Bezeichnung"));
+            = new(2, Sprachtools.Translate("Kunden-Art.-Bezeichnung"));
 
         public static readonly KundenkatalogSuchfeld KundenNr
             = new(4, Sprachtools.Translate("Kundennummer"));
 
+        /// <summary>
+        /// Name of the customer, as opposed to <see cref="KundenNr"/>.
+        /// </summary>
         public static readonly KundenkatalogSuchfeld KundenBezeichnung
-           = new(5, Sprachtools.Translate("Kunde"));
+           = new(5, Sprachtools.Translate("Kundenname"));
 
+        /// <summary>
+        /// Our own article number. The customer's number is <see cref="KundenartikelNr"/>.
+        /// </summary>
         public static readonly KundenkatalogSuchfeld ArtikelNr
-            = new(6, Sprachtools.Translate("Art.-Nummer"));
+            = new(6, Sprachtools.Translate("Art.-Nr."));
 
         public static readonly KundenkatalogSuchfeld ArtikelBezeichnung
            = new(7, Sprachtools.Translate("Art.-Bezeichnung"));
 
 
+        /// <summary>
+        /// Matchcode of our own article, not of the customer.
+        /// </summary>
         public static readonly KundenkatalogSuchfeld ArtikelMatchcode
-              = new(8, Sprachtools.Translate("Matchcode"));
+              = new(8, Sprachtools.Translate("Art.-Matchcode"));
+
+        /// <summary>
+        /// Drawing number of our own article.
+        /// </summary>
         public static readonly KundenkatalogSuchfeld ArtikelZN
-            = new(9, Sprachtools.Translate("Zeichnungsnummer"));
+            = new(9, Sprachtools.Translate("Art.-Zeichnungsnummer"));
 
         /// <summary>
         /// The private constructor limits the instances to the static fields declared above.
